In the paddle selection window, an arrow press made while the grid is still scrolling is thrown away. Someone tapping quickly towards a distant page loses taps and has to wait for each scroll to finish. An arrow press made during a scroll should be remembered and carried out as soon as that scroll ends. One remembered press is enough, and if both arrows are pressed, the latest wins. Presses on the close, gacha and paddle buttons during a scroll should still be ignored, and a single arrow press should work exactly as it does today.

Paging is handled in two modes. In mode 1 the arrow codes 3120 and 3130 change `SelectPage`, wrap it at the ends, call `ScrollButton` and move to mode 2. Mode 2 shifts and refills the buttons, redraws the page icons once `ModeTimer` reaches `scrollFrame`, and then input resumes. On the first frame of mode 1, `ResetPushed` deliberately discards everything pressed earlier, and that is where an arrow press made during a scroll disappears.

That reset is right for most buttons. A press on a paddle slot in mid-scroll is aimed at something moving, and the slot may hold a different paddle by the time the scroll ends. An arrow press has no such ambiguity, because it means the same thing whenever it is carried out. So I want to keep the reset and let only the arrows through, instead of removing it and letting every stale press act.

The tempting shortcut is to change `SelectPage` as soon as the second press arrives. That would be wrong, because mode 2 refills buttons from `SelectPage` as they cross the edge. If the value moved halfway through, some slots would show one page and some the next. The running scroll has to finish with the page it started with, so the press is kept as a direction in `heldDirection` and `SelectPage` stays untouched until the next scroll begins.

The held direction uses the same convention as `scrollDirection`: +1 for the left arrow, -1 for the right, with 0 meaning nothing is held. Three callers' worth of paging now exist, namely the two arrows and the held press, so I put the page change, the wrapping, the `ScrollButton` call and the switch to mode 2 into one private method, `TurnPage`. Subtracting the direction from `SelectPage` gives the previous page for +1 and the next page for -1, and the two bounds checks wrap as the arrow handlers do now.

Take `SelectPageMax` at 2 and `SelectPage` at 0, with the right arrow pressed twice, the second time during the scroll. Under the present lines the first press makes `SelectPage` 1, the second is wiped when mode 1 is entered, and the window rests on page 1. Under the new lines the first scroll still runs to page 1, -1 is held, and mode 1 uses it on its first frame to turn to page 2. With the left arrow instead, the first press wraps 0 to 2 as it does today, and the held one then brings it to 1.

Mode 2 has to avoid mistaking the press that started the scroll for a new one. I can't tell from these lines whether `CheckPushed` consumes a push or leaves it recorded until a reset, so I call `ResetPushed` on the first frame of mode 2 and again after each arrow press is recorded. That works under either behaviour, and it also makes the latest arrow win: without the second reset, a remembered left press could keep competing with a later right one. These extra resets also discard close, gacha and slot presses, but those are discarded on entry to mode 1 anyway.

I start the held turn from mode 1 instead of restarting mode 2 from inside itself. Assigning `Mode` the value it already has may or may not restart `ModeTimer`, and I would rather not depend on that. Passing through mode 1 costs one frame and uses a transition that already works for a normal press. The held value is cleared as it is used, and the `break` leaves the case so that nothing else in mode 1 acts on that frame.

The recording comes before the `scrollFrame` check, so a press detected on the last scrolling frame still counts. Only one press is ever held, which stops a burst of taps from running on through many pages after the player has stopped. A press made during the second scroll is held in turn, so steady tapping keeps the grid moving. With a single page, where `SelectPageMax` is 0, the turn wraps back to page 0 just as an arrow press does now.

Callers need no change. The map controller sets both `SelectPage` and `SelectPageMax`, with the maximum never below 0, and the gacha result screen sets `SelectPage` from the equipped paddle. The wrapping assumes a valid starting page, as before, and both statics keep their meaning. Two comments do need mending: the one saying that earlier presses are not acted on, and the one saying that input resumes after the scroll.

A check should pin down a single press in each direction including both wraps, two quick presses moving two pages, right then left during one scroll honouring only the left, and a slot or close press in mid-scroll still doing nothing. It should also confirm that the buttons come to rest in line after chained scrolls, since the next move is queued very soon after the previous one should have ended.

@@ -82,6 +82,11 @@
 	/// to wrap buttons at.
 	/// </summary>
 	private float scrollDirection;
+	/// <summary>
+	/// Direction of an arrow press made during a scroll, with the same signs as scrollDirection;
+	/// 0 when none is held. Mode 1 carries it out on its first frame.
+	/// </summary>
+	private float heldDirection;
 
 	//---------------------------------------
 
@@ -274,9 +279,14 @@
 
 			if (ModeTimer == 0) {
 				// Clears pushes recorded earlier so that a press made before this mode is not
-				// acted on.
+				// acted on; only an arrow press held by mode 2 still counts.
 				ResetPushed ();
 				SetEnabled (true);
+				if (heldDirection != 0.0f) {
+					TurnPage (heldDirection);
+					heldDirection = 0.0f;
+					break;
+				}
 			}
 
 			// The close button and both gacha buttons all lead to the closing mode.
@@ -285,27 +295,11 @@
 			}
 
 			if (CheckPushed (3120)) {
-
-				// Page changes before the scroll starts, wrapping 0 → SelectPageMax, so buttons
-				// wrapped in mode 2 already show the new page.
-				SelectPage--;
-				if (SelectPage < 0) {
-					SelectPage = SelectPageMax;
-				}
-				ScrollButton (1.0f);
-
-				Mode = 2;
+				TurnPage (1.0f);
 			}
 
 			if (CheckPushed (3130)) {
-
-				SelectPage++;
-				if (SelectPage > SelectPageMax) {
-					SelectPage = 0;
-				}
-				ScrollButton (-1.0f);
-
-				Mode = 2;
+				TurnPage (-1.0f);
 			}
 
 			// The static PaddleInstruction fields are set before the prefab is instantiated so the
@@ -356,8 +350,22 @@
 				}
 			}
 
-			// After scrollFrame frames the page icons are redrawn for the new SelectPage and input
-			// resumes.
+			// The press that started this scroll is cleared first. After that the latest arrow
+			// press is held, and SelectPage stays as it is until the running scroll has ended.
+			if (ModeTimer == 0) {
+				ResetPushed ();
+			}
+			if (CheckPushed (3120)) {
+				heldDirection = 1.0f;
+				ResetPushed ();
+			}
+			if (CheckPushed (3130)) {
+				heldDirection = -1.0f;
+				ResetPushed ();
+			}
+
+			// After scrollFrame frames the page icons are redrawn for the new SelectPage, and mode
+			// 1 either starts the held page turn or resumes input.
 			if (ModeTimer >= scrollFrame) {
 				for (int i = 0; i <= SelectPageMax; i++) {
 					SetPageIcon (i);
@@ -582,6 +590,22 @@
 	}
 
 	/// <summary>
+	/// Turns to the previous page for +1 or the next page for -1, wrapping at both ends. The page
+	/// changes before the scroll starts, so buttons wrapped in mode 2 already show the new page.
+	/// </summary>
+	private void TurnPage(float direction) {
+		SelectPage -= (int)direction;
+		if (SelectPage < 0) {
+			SelectPage = SelectPageMax;
+		}
+		if (SelectPage > SelectPageMax) {
+			SelectPage = 0;
+		}
+		ScrollButton (direction);
+		Mode = 2;
+	}
+
+	/// <summary>
 	/// Every button gets one move task whose offset is scrollWidth × direction, for example −7.92
 	/// after the right arrow.
 	/// </summary>
